The drift HUD has left and right angle images, but nothing ever drives them: the angle passed in with each points update is ignored, so the indicators stay frozen at whatever the scene left them as. Players get no visual sense of how far they are sliding, or which way. The HUD should fill the image on the side of the slide in proportion to the drift angle, up to an angle designers can set. It should warn visibly when the car goes over angle, and return to empty when the combo resets. Scenes that leave the images unassigned must keep working.

The HUD component already holds two fields for the angle display, leftAngleImage and rightAngleImage, next to the text fields. Nothing in the class reads or writes them. The method that gets the live drift data each update is ChangeAngleAndPoints(float _angle, int _points). It writes _points into pointsText and drops _angle. So whatever angle the drift logic works out reaches the HUD and is thrown away. The two images show only what the scene set them to at design time.

That is the gap I want to close. The data is already delivered, and the UI elements already exist as serialized fields. What is missing is the small bit of mapping between them, plus the matching resets. Each call to ChangeAngleAndPoints should turn the angle into a fill amount on one of the two images. Reset, which runs when a combo ends, should empty them again, just as it already clears pointsText and sets comboValueText back to "1x".

For the mapping I use the magnitude of the angle divided by a designer-set full-scale angle, clamped to the range zero to one. The sign picks the side: a positive angle fills rightAngleImage and a negative one fills leftAngleImage, and the other image is set to zero on the same call so a change of direction never leaves both lit. I can't tell from here which sign convention the drift calculation uses. Given that the HUD was built with two images, it probably passes a signed angle, but the mapping of sign to screen side could go either way. A swapIndicatorSides toggle lets a designer flip it in the inspector without touching code. The full-scale angle defaults to 90 degrees. I divide by Mathf.Max(fullIndicatorAngle, 1f) so a zero or negative value typed into the inspector cannot cause a division by zero or a negative fill.

Some examples with the default of 90 and no swap. For _angle = 45, the right image fill becomes 0.5 and the left image fill 0. For _angle = -120, the magnitude divided by 90 is about 1.33, which clamps to 1, so the left image is full and the right one empty. For _angle = 0 both fills are 0. Today, under the current lines, all three inputs leave both images exactly as they were; only pointsText changes.

Fill amounts only show when the Image component is set to the Filled type. I don't want to force that by changing image.type at runtime, because a designer may have picked a fill method and origin on purpose. So I only set fillAmount and say in a tooltip that the images are expected to be filled images.

The over-angle case is the other piece of feedback that is missing. OverAngle currently only prints "over angle" to the console, which a player never sees. It is the natural hook for a warning on the indicator. I keep the print and also tint both images with a configurable overAngleIndicatorColor. The normal colour, indicatorColor, comes back when the indicator is cleared. I could instead derive the colour from the angle inside ChangeAngleAndPoints by comparing it with some threshold. But the real over-angle limit belongs to the drift calculation and is probably not the same as the display's full-scale angle, so reacting to the event the calculation raises keeps the two from disagreeing. The tint holds until the indicator is cleared. Reset probably follows the end of the drift that went over angle, but that is the drift logic's business and still has to be checked in play.

Clearing lives in one private helper. It sets both fills to zero and restores indicatorColor. Reset calls it after clearing the points text. OnEnable calls it after subscribing, so a HUD that is re-enabled mid-session, or a scene whose images were saved half-filled, starts from a clean state. Reset's summary comment lists what it clears, so I extend it to mention the indicator. The header comment at the top of the file says which HUD elements this component updates, so it now names the angle images as well. ChangeAngleAndPoints gets a fuller summary that describes the side mapping and the swap option.

Unassigned images need care. The HUD is also built in stub scenes for tests with a plain Add<PointDisplay> call, and those scenes very likely don't wire up the optional images. Today that costs nothing, because the images are never touched. After this change Reset, OnEnable, OverAngle and ChangeAngleAndPoints all touch them. So the fill and colour helpers skip a null image, and a scene without indicators behaves exactly as before. This is not a general defensive guard: the images are optional parts of the HUD, and the helpers are the only place that needs to know that.

Nothing public changes shape. The delegates, the Send methods and ChangeAngleAndPoints keep their signatures. AngleCalculate keeps calling PointDisplay.s_Instance.ChangeAngleAndPoints(_angle, intPoints) as it does now, and its angle simply starts to matter. PlayerTableItem and PlayerTableDisplay listen only to changeMainPointsEvent and refreshTableEvent, which I don't touch. The failEvent that the race tests fire is still not subscribed here, so those tests take the same path as before.

The new fields are plain serialized inspector values with defaults: fullIndicatorAngle, swapIndicatorSides, indicatorColor and overAngleIndicatorColor. Existing scenes pick up the defaults when they load. I put them under their own "Angle Indicator" header and move the image declaration there too. The field names stay the same, so existing scene references to leftAngleImage and rightAngleImage keep their assignments.

A test should pin down several things. With two filled images assigned and default settings, ChangeAngleAndPoints(45, 10) should leave the right fill at 0.5 and the left at 0. A following call with -120 should leave the left at 1 and the right at 0. With swapIndicatorSides set, the sides should trade. Firing the over-angle event should change both image colours to overAngleIndicatorColor, and a later reset event should bring both fills back to 0 and the colour back to indicatorColor, while pointsText reads empty and comboValueText reads "1x" as before. A last case with no images assigned should show that both events and ChangeAngleAndPoints run without throwing and still update pointsText.

@@ -1,8 +1,9 @@
 /*
  * Static hub for drift-scoring events, plus the HUD texts that show them. This component listens
  * to the success, combo, reset, small-speed and over-angle events and updates the main points,
- * combo multiplier and current points texts. changeMainPointsEvent and refreshTableEvent are
- * raised here, and PlayerTableItem and PlayerTableDisplay listen to them.
+ * combo multiplier and current points texts, plus the left and right drift angle images.
+ * changeMainPointsEvent and refreshTableEvent are raised here, and PlayerTableItem and
+ * PlayerTableDisplay listen to them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,7 +29,16 @@
     public Text pointsText;
     public Text comboValueText;
     public Text mainPointsText;
+    [Header("Angle Indicator")]
+    [Tooltip("Optional Filled images; the one on the side of the slide fills with the drift angle.")]
     public Image leftAngleImage, rightAngleImage;
+    [Tooltip("Drift angle, in degrees, at which an indicator image is completely filled.")]
+    public float fullIndicatorAngle = 90f;
+    [Tooltip("Fill the left image for positive angles and the right image for negative ones.")]
+    public bool swapIndicatorSides = false;
+    public Color indicatorColor = Color.white;
+    [Tooltip("Tint of both images after an over-angle event, kept until the combo resets.")]
+    public Color overAngleIndicatorColor = Color.red;
     private void OnEnable()
     {
         successEvent += SuccessKombo;
@@ -36,6 +46,7 @@
         resetEvent += Reset;
         smallSpeedEvent += SmallSpeed;
         overAngleEvent += OverAngle;
+        ClearAngleIndicator();
     }
     private void OnDisable()
     {
@@ -66,7 +77,8 @@
     }
     /// <summary>
     /// Runs when a combo ends. It checks the points achievement, shows the final MainPoints, sets
-    /// the multiplier text back to 1x and clears the current drift points text.
+    /// the multiplier text back to 1x, clears the current drift points text and empties the angle
+    /// indicator, restoring its normal colour.
     /// </summary>
     void Reset(RCC_CarControllerV3 carControllerV3)
     {
@@ -75,6 +87,7 @@
         mainPointsText.text = carControllerV3.angleCalculate.MainPoints.ToString("F0");
         comboValueText.text = "1x";
         pointsText.text = string.Empty;
+        ClearAngleIndicator();
     }
     void SmallSpeed(RCC_CarControllerV3 carControllerV3)
     {
@@ -83,13 +96,48 @@
     void OverAngle(RCC_CarControllerV3 carControllerV3)
     {
         print("over angle");
-    }
-    /// <summary>
-    /// Shows the points of the drift in progress; Reset clears this text again.
+        SetIndicatorColor(overAngleIndicatorColor);
+    }
+    /// <summary>
+    /// Shows the points of the drift in progress and fills the angle image on the side the car is
+    /// sliding to, reaching full at fullIndicatorAngle; Reset clears both again. A positive angle
+    /// fills rightAngleImage and a negative one fills leftAngleImage, unless swapIndicatorSides is set.
     /// </summary>
     public void ChangeAngleAndPoints(float _angle, int _points)
     {
         pointsText.text = _points.ToString();
+        float fill = Mathf.Clamp01(Mathf.Abs(_angle) / Mathf.Max(fullIndicatorAngle, 1f));
+        bool toRight = _angle > 0f;
+        if (swapIndicatorSides)
+            toRight = !toRight;
+        SetIndicatorFill(rightAngleImage, toRight ? fill : 0f);
+        SetIndicatorFill(leftAngleImage, toRight ? 0f : fill);
+    }
+    /// <summary>
+    /// Empties both angle images and gives them back their normal colour.
+    /// </summary>
+    void ClearAngleIndicator()
+    {
+        SetIndicatorFill(leftAngleImage, 0f);
+        SetIndicatorFill(rightAngleImage, 0f);
+        SetIndicatorColor(indicatorColor);
+    }
+    /// <summary>
+    /// The angle images are optional, so a scene that leaves them unassigned still gets its texts
+    /// updated. fillAmount only shows on images of the Filled type.
+    /// </summary>
+    void SetIndicatorFill(Image image, float fill)
+    {
+        if (image == null)
+            return;
+        image.fillAmount = fill;
+    }
+    void SetIndicatorColor(Color color)
+    {
+        if (leftAngleImage != null)
+            leftAngleImage.color = color;
+        if (rightAngleImage != null)
+            rightAngleImage.color = color;
     }
     /// <summary>
     /// Each Send method checks for null first, because invoking a delegate that has no subscribers
